When the path in the user value property dialog is incomplete, OK is simply greyed out and nothing says why, so the user is left guessing whether the dialog is stuck. The dialog should tell the user that the path is not finished while OK is unavailable.

The class summary states the rule: OK is enabled while the editor reports a finished path. The button row holds only _btnOk and _btnCancel, and its Layout handler places just those two, so the only sign of an unfinished path is a grey button. DecorationEditorForm opens this dialog both for a string value and for a bool display condition, and in either case a user who stops halfway along a path gets no explanation. The row has free space to the left of OK, which is the natural spot for a short message.

I let the hint follow the button itself through its EnabledChanged event. The alternative is to set the label wherever the editor's state is handled, but then two controls have to be kept in step at each of those points. Tied to the button, the message cannot contradict it. The label starts hidden because a new Button starts enabled; the first switch to disabled shows it. The text goes through the same LRS lookup as the button captions, with a new key and an English default, so translations probably have to be added separately.

Space needs some care. The label takes whatever lies between the left margin and OK, so its width belongs in the Layout handler, after _btnOk.Left is known. With a panel client width of 620, Cancel sits at 532 and OK at 446, today and afterwards; the label gets 432. With a client width of 150, OK lands at -24 and the difference is -38, so I clamp the width to 0. AutoEllipsis shortens the text in between.

A test should pin down that an unfinished path gives a disabled OK with the message showing, where today there is only the grey button, and that finishing the path enables OK and hides the message. Since a dialog instance can be shown again, it should also cover cancelling on an unfinished path and reopening with a valid one, where no hint may linger. The class summary should mention the hint as well.

@@ -13,7 +13,8 @@
     /// the classes it may start from, the type the value must have and the name of the edited
     /// property are given to ShowDialog; EditedUvp holds the result after OK. Its
     /// callers: PropGrid.HandleUvpEditedItem, SepPropCrumbItem. OK is enabled
-    /// while the editor reports a finished path.
+    /// while the editor reports a finished path; while it is disabled, a hint beside the
+    /// buttons tells the user that the path is not finished.
     /// </summary>
     public class UvpDialog : Form
     {
@@ -21,6 +22,7 @@
         private readonly Panel _pnlButtons;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
+        private readonly Label _lblUnfinished;
         private UvpComplexEditorControl _editor;
 
         public UvpDialog(UVPEnvironment environment)
@@ -37,10 +39,24 @@
             _btnCancel = new Button { Text = Singleton<LRS>.Instance["Controls", "cancel", "Cancel"], DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Top, Width = 80, Top = 5 };
             _pnlButtons.Controls.Add(_btnOk);
             _pnlButtons.Controls.Add(_btnCancel);
+            _lblUnfinished = new Label
+            {
+                Text = Singleton<LRS>.Instance["Controls", "UvpUnfinished", "The path is not finished yet."],
+                AutoSize = false,
+                AutoEllipsis = true,
+                Left = 8,
+                Top = 10,
+                Height = 18,
+                Visible = false
+            };
+            _pnlButtons.Controls.Add(_lblUnfinished);
+            // The hint follows the button, so the two can never disagree.
+            _btnOk.EnabledChanged += (s, e) => _lblUnfinished.Visible = !_btnOk.Enabled;
             _pnlButtons.Layout += (s, e) =>
             {
                 _btnCancel.Left = _pnlButtons.ClientSize.Width - _btnCancel.Width - 8;
                 _btnOk.Left = _btnCancel.Left - _btnOk.Width - 6;
+                _lblUnfinished.Width = Math.Max(0, _btnOk.Left - _lblUnfinished.Left - 6);
             };
             Controls.Add(_pnlButtons);
             AcceptButton = _btnOk;
